When the background on a my page reply is replaced after parsing, the background time type stays at whatever was worked out for the old one. The page can then ask the new background for a time of day it does not offer, or miss the one saved for the room. The time type should always fit the background currently held, by the same rules as at parse time. Code that swaps the background should also be able to supply the time type the player has just chosen for it. Freshly parsed replies must give the same result as today.

Background has a public setter, and its comment says outright that other code may replace it after parsing and that BackgroundTimeType is not recomputed when it changes. The time type is worked out once, in a block inside AfterInitialize, and its own setter is private. A caller who swaps the background therefore holds a pair that may not belong together and has no means of putting it right.

This matters because the two values are used as a pair. The my page controller picks its background texture by passing BackgroundTimeType to Background.TimeTypeTextureAssetCode. With a stale time type, that call probably yields an asset code for a picture the new background does not have, or simply the wrong time of day.

Take a room whose BackgroundTimeTypeId is 2 and a parsed background whose SubTimeTypeIds are {2, 3}. Parsing gives (TimeType)2, and that is correct. Now assign a background that lists only {4} and whose DefaultTimeType is (TimeType)1. Under the present lines BackgroundTimeType is still 2, which the new background does not list. With the rule applied on assignment, 2 is not found in {4} and the result is 1. Going the other way, from the {4} background to the {2, 3} one, the value today remains 1, whereas it should become 2 because the room asks for it and the background supports it.

The simplest cure would be to open the setter of BackgroundTimeType, but then every caller would have to repeat the SubTimeTypeIds check and could still forget it. I prefer to keep that setter private and have the Background setter derive the time type itself. Existing assignments keep compiling and gain the right value without being touched, and the rule lives in one place, since parsing assigns through the same property.

The room alone is not enough for one situation. CurrentUserCharacterRoom comes from the reply, so if the player picks a new background together with a time type, the room held here probably still carries the earlier choice. For that I add a public ChangeBackground that takes the background and an optional time type id. The Background setter calls it with the room's id, or with null when there is no room. A pick goes through the same test as the room's value: for SubTimeTypeIds {2, 3}, passing 3 gives (TimeType)3, while passing 5 falls back to the default type. An unsupported pick thus never reaches the texture lookup, and no exception is introduced for it.

A few edges need care. Without a room, SubTimeTypeIds is not consulted, as now, because a null id ends the condition first. With a null background the time type becomes the enum's default value. At parse time that matches today's outcome; assigned later, it is a small visible difference, since the old type used to linger. I think resetting is right, as a time type without a background means nothing. An id handed to ChangeBackground is not remembered either: a later plain assignment to Background goes by the room again, and the method's comment should say so.

Order in AfterInitialize now carries more weight. The setter reads CurrentUserCharacterRoom, so the room has to be in place before Background is assigned. That is already the order, but the comment there speaks of a background block that disappears, so it has to name the assignment instead. The opening description of the class mentions the same block, and the property comment claims there is no recomputation. Both become false and need rewording too.

Tests should pin down parsing first: room id 2 with {2, 3} gives 2, room id 5 keeps the default, and a reply with no room or no background behaves as before. Then they should assign a second background in each direction of the example above, assign null, and call ChangeBackground with a listed id, an unlisted id and null. One last case should pick 3 through ChangeBackground, then assign Background plainly and see the room's 2 return.

@@ -4,8 +4,9 @@
  * and missions. It also derives three things. The first is the background time type, from the
  * background and the player's room. The second is the list of voice asset codes passed to the base
  * class's LazyAssetCodes. The third is a RoomCharacterHelper.Settings bundle for each character
- * shown. Reads in AfterInitialize are ordered so that the room is read before the background block
- * and the voices are read before they are filtered.
+ * shown. Reads in AfterInitialize are ordered so that the room is read before Background is set
+ * and the voices are read before they are filtered. The time type is derived again whenever the
+ * background is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,15 @@
 	public List<Voice> SecondCharacterVoices { get; private set; }
 	/// <summary>
 	/// Background, Bgm, UnlockedStory, GreetingAvailable and UserRookieMission have public setters,
-	/// so other code may replace them after parsing. BackgroundTimeType is not recomputed when
-	/// Background changes.
+	/// so other code may replace them after parsing. Setting Background also derives
+	/// BackgroundTimeType again, from the new background and the current character's room.
 	/// </summary>
-	public Background Background { get; set; }
+	public Background Background
+	{
+		get { return background; }
+		set { ChangeBackground(value, CurrentUserCharacterRoom != null ? CurrentUserCharacterRoom.BackgroundTimeTypeId : (int?)null); }
+	}
+	private Background background;
 	public Background.TimeType BackgroundTimeType { get; private set; }
 	public Bgm Bgm { get; set; }
 	public Story UnlockedStory { get; set; }
@@ -57,25 +63,15 @@
 		PickupCampaignId = dictionary.Value<int>(ValueKey.PickupCampaignId);
 		CampaignListLastOpenedAt = dictionary.Value<DateTime>(ValueKey.CampaignListLastOpenedAt);
 		CurrentCharacter = dictionary.ConvertToEntity<Character>(ValueKey.CurrentCharacter);
-		// The room must be read before the background block below, because its
-		// BackgroundTimeTypeId decides the time type.
+		// The room must be read before Background is set below, because the setter uses its
+		// BackgroundTimeTypeId to decide the time type.
 		CurrentUserCharacterRoom = dictionary.ConvertToEntity<UserCharacterRoom>(ValueKey.CurrentCharacterRoom);
 		CurrentCostume = dictionary.ConvertToEntity<Costume>(ValueKey.CurrentCostume);
 		SecondCharacter = dictionary.ConvertToEntity<Character>(ValueKey.SecondCharacter);
 		SecondCharacterCostume = dictionary.ConvertToEntity<Costume>(ValueKey.SecondCharacterCostume);
 		SecondCharacterVoices = dictionary.ConvertToEntityList<Voice>(ValueKey.SecondCharacterVoices);
 		Background = dictionary.ConvertToEntity<Background>(ValueKey.Background);
-		// When there is no background, BackgroundTimeType keeps the default value of the enum.
-		if (Background != null)
-		{
-			// The room's time type is used only if the background lists it in SubTimeTypeIds.
-			// Otherwise the background's DefaultTimeType stays. For example, with a room id of 2
-			// and SubTimeTypeIds {2, 3} the result is (TimeType)2, while a room id of 5 keeps the
-			// default.
-			BackgroundTimeType = Background.DefaultTimeType;
-			if (CurrentUserCharacterRoom != null && Background.SubTimeTypeIds.Contains(CurrentUserCharacterRoom.BackgroundTimeTypeId) == true)
-				BackgroundTimeType = (Background.TimeType)CurrentUserCharacterRoom.BackgroundTimeTypeId;
-		}
+		// The Background setter has derived BackgroundTimeType as well, using the room read above.
 		Bgm = dictionary.ConvertToEntity<Bgm>(ValueKey.Bgm);
 		UnlockedStory = dictionary.ConvertToEntity<Story>(ValueKey.UnlockedStory);
 		GreetingAvailable = dictionary.Value<bool>(ValueKey.GreetingAvailable);
@@ -124,6 +120,21 @@
 	}
 
 	/// <summary>
+	/// Replaces the background together with a time type chosen for it. The id is used only if the
+	/// background lists it in SubTimeTypeIds, otherwise the background's DefaultTimeType applies.
+	/// For example, with SubTimeTypeIds {2, 3} an id of 2 gives (TimeType)2, while 5 or null gives
+	/// the default. Without a background the time type is the default value of the enum.
+	/// The id is not remembered: setting Background afterwards goes by the room again.
+	/// </summary>
+	public void ChangeBackground(Background newBackground, int? timeTypeId)
+	{
+		background = newBackground;
+		BackgroundTimeType = background != null ? background.DefaultTimeType : default(Background.TimeType);
+		if (background != null && timeTypeId != null && background.SubTimeTypeIds.Contains(timeTypeId.Value) == true)
+			BackgroundTimeType = (Background.TimeType)timeTypeId.Value;
+	}
+
+	/// <summary>
 	/// The keys read from the reply. "current_character_room" fills CurrentUserCharacterRoom.
 	/// </summary>
 	class ValueKey
